The image printer always turns a landscape picture a quarter turn clockwise so that its long side runs down the page, and callers cannot change that. Some jobs need the picture turned the other way, for instance so that its top ends up on the bound edge, and others should print the picture unturned and simply shrink it to fit the page. The printer should let callers choose among turning clockwise, turning counter-clockwise and not turning at all. It should keep today's clockwise turn as the default, so existing callers print exactly as before.

Today `DrawImage` begins by checking `image.Width > image.Height`. When that holds, it calls `image.RotateFlip(RotateFlipType.Rotate90FlipNone)` on the image the page handler just loaded. That is a clockwise quarter turn done in place, and it is not conditional on anything the caller controls. `PrintFile` takes the file, printer, paper, copies, border and margin, but nothing about orientation. The `PrintPage` lambda passes `DrawImage` only the image, the printable area, the graphics, the border and the margin. So the direction of the turn, and whether there is a turn at all, is fixed in code.

I want a setting on the printer with three values: clockwise, counter-clockwise and none. A public enum `LandscapeRotation` placed next to the class holds them. A `RotateLandscape` property on `ImagePrinter` carries the choice. I am not adding a parameter to `PrintFile`. Its signature probably belongs to `IImagePrinter`, and the example program and the tests call it positionally with six arguments. A property leaves every one of those calls compiling and behaving as now. It also fits the way the class already exposes `PrintStarted` and `PrintEnded` as members set up before printing. A plain bool "rotate or not" would cover only half the need, because the direction matters as much as the on/off choice when a page is bound or mounted.

The default has to be `Clockwise`, because that is exactly what `Rotate90FlipNone` does now. The backing field starts at that value. The setter rejects anything that `Enum.IsDefined` does not recognise by throwing `ArgumentOutOfRangeException`. Without that check, a cast integer such as 7 would drop silently into the "neither" branch and behave like `None`, which is a confusing way to fail. The check happens when the property is assigned, outside `PrintFile`, so the exception is not wrapped into a `PrintException`. That is correct for a programming error in the caller.

Inside `PrintFile` I read the property once into a local before hooking `PrintPage`, and the lambda passes that local to `DrawImage`. `Print()` is synchronous, so this matters little today. It still states plainly that one job uses one setting, even if an event handler such as a `PrintStarted` subscriber changes the property while the job runs.

In `DrawImage` the `Width > Height` test stays as it is. Square and portrait images are never turned, whatever the setting. Inside it, `Clockwise` keeps `Rotate90FlipNone` and `CounterClockwise` uses `Rotate270FlipNone`, which GDI+ defines as a clockwise turn of three quarters and therefore a counter-clockwise quarter turn. `None` does nothing. The code after the turn reads `image.Width` and `image.Height` for the resize, and the final `DrawImage` call draws the same `image` object. Both therefore pick up whichever orientation was chosen without further changes. The comment above the turn says landscape images are always turned the one way, so it has to be rewritten to describe the three cases.

Take a 1600x1200 picture on an area of 800x1000 with no margin and no border. Today it becomes 1200x1600 before the resize target of 800x1000 is computed. If `ImageProcessor.Resize` keeps the aspect ratio, as its `true` argument probably means, it comes out around 750x1000, long side down the page. With `CounterClockwise` the size is the same but the picture's top now faces the opposite edge of the sheet. With `None` the picture stays 1600x1200. Against the same 800x1000 target it probably fits at about 800x600, and it prints upright across the width of the page. A 1000x1000 picture has `Width > Height` false, so it is drawn unturned under all three settings, exactly as it is today.

Nothing else in the flow changes. Margins, paper lookup, border drawing, the empty-file check and the event order do not depend on the turn. The border rectangle and the image offset are still derived from the area and `border.Width`, not from the image.

A test should pin down several things. A fresh `ImagePrinter` reports `Clockwise`. Assigning `(LandscapeRotation)7` throws `ArgumentOutOfRangeException`. Each defined value is accepted and read back. Checking the pixels of the printed page needs a real printer. A test could instead run `PrintFile` against a print-to-file or similar queue, if the suite has one, and check that all three settings print a landscape file without raising a `PrintException`.

@@ -14,6 +14,20 @@
 
 namespace PrintLibrary
 {
+	/// <summary>
+	/// How <see cref="ImagePrinter"/> turns an image that is wider than it is tall before fitting
+	/// it to the page.
+	/// </summary>
+	public enum LandscapeRotation
+	{
+		/// <summary>Turn the image a quarter turn clockwise. This is the default.</summary>
+		Clockwise,
+		/// <summary>Turn the image a quarter turn counter-clockwise.</summary>
+		CounterClockwise,
+		/// <summary>Leave the image as it is and fit it to the page unturned.</summary>
+		None
+	}
+
 	public class ImagePrinter : IImagePrinter
 	{
 		private const string ErrorFileDoesNotExist = "The file \"{0}\" does not exist.";
@@ -28,6 +42,23 @@
 		/// </summary>
 		public event PrintStartedHandler PrintStarted = args => { };
 		public event PrintEndedHandler PrintEnded = args => { };
+
+		private LandscapeRotation rotateLandscape = LandscapeRotation.Clockwise;
+
+		/// <summary>
+		/// Decides how an image wider than it is tall is turned before it is fitted to the page.
+		/// Defaults to <see cref="LandscapeRotation.Clockwise"/>, the long side running down the page.
+		/// </summary>
+		public LandscapeRotation RotateLandscape
+		{
+			get { return rotateLandscape; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LandscapeRotation), value))
+					throw new ArgumentOutOfRangeException("value");
+				rotateLandscape = value;
+			}
+		}
 
 		public void PrintFile(string fileName, string printerName, string paperSize, int copiesCount, PrintBorder border
 			, PrintMargin margin)
@@ -67,12 +98,15 @@
 
 					// The image is reopened from disk for the page and disposed after drawing.
 					// HasMorePages stays false, so the document has one page.
+					// The rotation is read once, so the whole job uses the setting in force when
+					// PrintFile was called.
+					var rotation = RotateLandscape;
 					printDocument.PrintPage += (sender, args) =>
 					{
 						using (var image = Image.FromFile(fileName))
 						{
 							DrawImage(image, printDocument.DefaultPageSettings.PrintableArea, args.Graphics, border,
-								margin);
+								margin, rotation);
 						}
 					};
 
@@ -99,12 +133,19 @@
 		/// target. The rectangle is drawn from (5,5) at 790x990, so its 10-wide stroke covers 0 to
 		/// 10 on each edge. The image is then drawn at (10,10) with the resized copy's size.
 		/// </summary>
-		private void DrawImage(Image image, RectangleF printableArea, Graphics graphics, PrintBorder border, PrintMargin margin)
-		{
-			// Landscape images are turned so the long side runs down the page; this changes the
-			// loaded image in place.
+		private void DrawImage(Image image, RectangleF printableArea, Graphics graphics, PrintBorder border, PrintMargin margin
+			, LandscapeRotation rotation)
+		{
+			// Landscape images are turned so the long side runs down the page, in the direction
+			// the rotation names; this changes the loaded image in place. With None the image is
+			// fitted as it is.
 			if (image.Width > image.Height)
-				image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			{
+				if (rotation == LandscapeRotation.Clockwise)
+					image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				else if (rotation == LandscapeRotation.CounterClockwise)
+					image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+			}
 
 			// The origin is already at the left and top margins, and all four margins shrink the area.
 			if (margin != null)
